When this melee enemy's swing connects, the shared vitality always drops by 1, even when the heart bar does not move. A raised shield on the selected character, the special skill under isUpChao, or an unexpected character selection all leave the bar untouched, yet vitality still falls. The two health measures drift apart, so a shielded player can lose vitality with a full-looking bar. A blocked blow should cost nothing. A blow that lands should lower vitality and the bar together, and show the hit panel as it does now.

When the slash line in DelayAttack finds the player and the enemy has not been hit in the meantime, EnemyAttack runs. Its first statement is Data.vitality -=1, and it runs unconditionally. Only after that does the method look at Data.isUpChao, Data.isSpecialSkill and the shield of whichever character Panelshop.selectChar points at, to decide whether the heart bar drops. The comment above the method admits this: vitality drops by 1 on every landed blow whatever the shield or skill state, and only the heart bar depends on those.

That is the weakness. vitality and the bar both track the player's health. One of them honours the shield and the special skill and the other ignores them, so the two can only drift apart. Each blocked swing widens the gap. The code already treats a shielded or special-skill blow as no damage: it writes fillAmount back to itself and skips ShowHitPanel. The vitality decrement contradicts that intent. Whatever reads vitality elsewhere, probably a game-over or score check, will see damage the player was visibly protected from.

Three cases leave the bar alone today. The first is a raised shield on the selected character, under either value of isUpChao. The second is isUpChao together with isSpecialSkill. The third is a selectChar other than 0, 1 or 2, which matches no case in either switch. In all three, vitality still falls by 1. All three should now cost nothing.

Here is a concrete run. Say vitality is 5, the bar is at 1.0, selectChar is 0, isUpChao is false and Data.player.isCheckShield is true. Today the blow lands, vitality becomes 4, the bar stays at 1.0 and no hit panel appears. After the fix, vitality stays 5 and the bar stays 1.0. Now take isUpChao true and isSpecialSkill true, with the same starting values. Today vitality goes to 4 and the bar stays put. After the fix, both stay put.

The unshielded path must not change. With selectChar 1, isUpChao false and player2 unshielded, vitality goes from 5 to 4, the bar from 1.0 to 0.9, and the hit panel shows, both before and after. With isUpChao true and isSpecialSkill false, the bar goes from 1.0 to 0.95 and vitality from 5 to 4, as now. The order of the side effects stays the same: vitality first, then the bar, then ShowHitPanel.

The smallest fix would be to move Data.vitality -=1 into each of the six places where fillAmount actually drops. That works, but it makes the duplication worse. The method already repeats almost the same switch twice, and each copy has a no-op else branch. The only real differences between the two copies are 0.1 against 0.05 and the isSpecialSkill short circuit. Adding the decrement to six more spots would create six more places that must stay in step, which is how this mismatch arose in the first place.

Instead I split the decision into two parts. The first part asks whether the selected character is exposed, meaning it has no raised shield. The second part applies the damage once. A small private method switches on Panelshop.selectChar and returns whether player, player2 or player3 has isCheckShield false. Any other selectChar returns false. That keeps today's rule that an unknown selection leaves the bar untouched, and now leaves vitality untouched too.

EnemyAttack then returns early when isUpChao and isSpecialSkill are both set, and again when the character is not exposed. Otherwise it lowers vitality by 1, lowers the bar by 0.1 or 0.05 depending on isUpChao, and shows the hit panel. The no-op self-assignments of fillAmount go away, since they never did anything.

The order in which state is read matters slightly. The original read isSpecialSkill only when isUpChao was true, and read the shield only when it was about to choose between dropping the bar or not. The new version checks isUpChao && isSpecialSkill first, then reads the shield. That matches the original: under isUpChao with the special skill, the original never looked at the shield either. Reading a bool flag has no side effects, so the order among the reads cannot change behaviour. Data.player, player2 and player3 are only dereferenced for the selected index, as before.

One thing stays as it is on purpose. DelayAttack still sets isDie1 to true after calling EnemyAttack whenever the slash line found the player. That happens even when the blow is now blocked and costs nothing. That flag only stops this enemy's own sight casts, and isEnAt already limits each enemy to one swing per life, so the blocked case needs no change there. The comment near isDie1 calls it a landed hit. The slash did reach the player, so the wording remains accurate.

Comments need mending wherever they become false. The comment on EnemyAttack currently says vitality drops on every landed blow regardless of shield or skill. That is exactly what is changing, so I rewrite it. The new comment says vitality and the bar move together, gives the 0.1 and 0.05 shares with their 1.0-to-0.9 and 1.0-to-0.95 examples, and names the special-skill, shield and unknown-selectChar cases as blocking the blow entirely. The selectChar comment moves to the new helper. The file header says the second cast decides whether the blow lands and drains the shared vitality and heart bar. I extend it to say the two drain together and a blocked blow drains neither.

Nothing public changes. The fields the enemy setup code assigns remain with the same names and types: slashEnd, bloodEffect, rigEn1, boxEn1 and en1Anim. Attack and KillNumber stay public and untouched. The new helper is private, so no other class can come to depend on it. No stored format or shared setting changes. Data.vitality simply stops being decremented in cases where the bar already was not.

For a test, the existing setup places an EnemySP1 eight units ahead of the hero. From there one case should raise the selected character's shield, let the enemy swing, and assert that Data.vitality and the bar's fillAmount are both unchanged and no hit panel is shown. A second case should leave the shield down and assert vitality drops by exactly 1 and the bar by 0.1. Two more cases would pin down isUpChao without the skill, where the bar drops by 0.05 and vitality by 1, and isUpChao with isSpecialSkill, where nothing moves. Together those four pin the rule that the two measures always move together.

@@ -1,7 +1,8 @@
 /*
  * Drives one melee enemy that walks left each frame, casts a sight line for the Player layer and
  * swings once when that line finds the player. A second cast 0.27 seconds into the swing decides
- * whether the blow lands and drains the shared vitality and heart bar. Trigger contacts either
+ * whether the blow lands and drains the shared vitality and heart bar together; a blow that the
+ * selected character's shield or the special skill stops drains neither. Trigger contacts either
  * ground it on roads and roofs or kill it.
  */
 using UnityEngine;
@@ -109,96 +110,43 @@
 	}
 	private void EnemyAttack()
 	{
-		// vitality drops by 1 on every landed blow, whatever the shield or skill state; only the
-		// heart bar depends on those.
+		// vitality and the heart bar move together: a blow drops vitality by 1 only when it also
+		// takes a share of the bar and shows the hit panel. Without isUpChao that share is 0.1
+		// (1.0 to 0.9); with isUpChao it is 0.05 (1.0 to 0.95), and nothing while isSpecialSkill
+		// is also set. A raised shield or a selectChar other than 0, 1 and 2 also blocks the blow.
+		if(Data.isUpChao==true && Data.isSpecialSkill==true)
+		{
+			return;
+		}
+		if(!IsSelectedCharExposed())
+		{
+			return;
+		}
 		Data.vitality -=1;
-		// Without isUpChao an unshielded hit takes 0.1 of the bar (1.0 to 0.9); with isUpChao it
-		// takes 0.05 (1.0 to 0.95), and nothing while isSpecialSkill is also set.
 		if(Data.isUpChao==false)
 		{
-			// selectChar 0, 1 and 2 read the shield of player, player2 and player3; any other
-			// value leaves the bar untouched.
-			switch(Panelshop.selectChar)
-			{
-			case 0:
-				if(Data.player.isCheckShield==false)
-				{
-					HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-					Data.gameControl.ShowHitPanel();
-				}
-				else
-				{
-					HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;		
-				}
-				break;
-			case 1:
-				if(Data.player2.isCheckShield==false)
-				{
-					HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-					Data.gameControl.ShowHitPanel();
-				}
-				else
-				{
-					HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;		
-				}
-				break;
-			case 2:
-				if(Data.player3.isCheckShield==false)
-				{
-					HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
-					Data.gameControl.ShowHitPanel();
-				}
-				else
-				{
-					HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;		
-				}
-				break;
-			}
-		}
-		else if(Data.isSpecialSkill==true)
-		{
-			HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;
+			HearBar.heartBar.vitalityBar.fillAmount -= 0.1f;
 		}
 		else
 		{
-			switch(Panelshop.selectChar)
-			{
-			case 0:
-				if(Data.player.isCheckShield==false)
-				{
-					HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-					Data.gameControl.ShowHitPanel();
-				}
-				else
-				{
-					HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;		
-				}
-				break;
-			case 1:
-				if(Data.player2.isCheckShield==false)
-				{
-					HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-					Data.gameControl.ShowHitPanel();
-				}
-				else
-				{
-					HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;		
-				}
-				break;
-			case 2:
-				if(Data.player3.isCheckShield==false)
-				{
-					HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
-					Data.gameControl.ShowHitPanel();
-				}
-				else
-				{
-					HearBar.heartBar.vitalityBar.fillAmount = HearBar.heartBar.vitalityBar.fillAmount;		
-				}
-				break;
-			
-			}
-		}
+			HearBar.heartBar.vitalityBar.fillAmount -= 0.05f;
+		}
+		Data.gameControl.ShowHitPanel();
+	}
+	private bool IsSelectedCharExposed()
+	{
+		// selectChar 0, 1 and 2 read the shield of player, player2 and player3; any other value
+		// counts as shielded, since it never took anything from the bar.
+		switch(Panelshop.selectChar)
+		{
+		case 0:
+			return Data.player.isCheckShield==false;
+		case 1:
+			return Data.player2.isCheckShield==false;
+		case 2:
+			return Data.player3.isCheckShield==false;
+		}
+		return false;
 	}
 	public void KillNumber()
 	{
